Moving through the page strip with the Up and Down keys scrolls the strip on every press, even when the newly selected page is already fully in view. The selected thumbnail lands at the very top, so its own name bar is pushed out of sight and the neighbouring pages jump away. Arrow keys should leave the strip still when the page is fully visible, and otherwise scroll only enough to show its name and thumbnail. After Delete, the page that becomes selected should be brought into view and hover-marked likewise. Selecting a page by other means stays as it is.

Both arrow handlers do the same thing today: they ask for a neighbouring page, return if there is none, shift selectIndex by one and call PosCurSelect. That method adds up the rows through the selected one, subtracts the selected thumbnail's height and assigns the result to scrollValue. It never asks where the strip currently stands, so every key press is a jump to an absolute position, whether or not the user can already see the page.

The target of that jump is also awkward for browsing. A row consists of a gap, a name bar and a thumbnail, and the offset PosCurSelect computes is the top edge of the thumbnail. The name bar sits above it in the same row, so it ends up above the visible area. The user steps to a page and loses its name at that very moment, apart from the case where the result is under 20 and snaps to 0.

Some numbers make this concrete. Take rows made of a 15 pixel name bar, a 56 pixel gap and a 180 pixel thumbnail, 251 in all, in a control 800 high with the strip at offset 0. Pressing Down from the first page gives 502 - 180 = 322 today, although the second row spans 251 to 502 and is wholly on screen. Its name bar then starts at 251 - 322 = -71. Another Down gives 573, though the third row ends at 753 and would have fitted as well.

What I want is the usual behaviour of a list: compare the selected row with the visible range and move by the smallest distance that makes it fit. For the same presses the offset stays 0 for the second and third pages, since 502 and 753 plus a 4 pixel margin are both below 800. The fourth row ends at 1004, so the strip moves by 1008 - 800 = 208 and stops there, where PosCurSelect gives 824. Going back up to the third page then changes nothing, because that row sits between 294 and 545.

I put this in a separate method, ShowCurSelect, instead of rewriting PosCurSelect. The summary on PosCurSelect names a mouse wheel handler as its caller, and aligning to the top is a defensible choice when a page is selected from somewhere else and there is no browsing context to preserve. Changing it in place would alter those paths too. The keys and Delete are where the jump hurts, so only they switch over.

For the measurements I prefer the rectangles that layout stores over another summing loop. They are what gets drawn, so the decision about visibility rests on the real positions. This relies on CalculatePageSize_Page placing them in client coordinates for the current offset, so ShowCurSelect runs it before reading them and once more if the offset changes. That matters most after a deletion, when the rows behind the removed page still carry their old positions and the scroll limit is out of date.

Two geometric cases need care. When the row starts above the view, the offset moves by its negative top, which brings the name bar to the top edge. When the row ends below the view, the move is the smaller of the overshoot and the row's top. That minimum covers a row taller than the control: with a control 200 high and the 251 pixel row at top 100, the overshoot is 155 but the move is 100, so the name stays visible and the thumbnail is cut at the bottom. The 4 pixel margin is there because the selection outline is drawn on the thumbnail's edge and its lower line would otherwise fall just outside.

The result is limited to the range from 0 to scrollMaxValue, or to 0 when all the content fits in the control. The scrollValue property does not clamp, and its comment credits only the auto-scroll timers with doing so, so I extend that comment. One consequence is that an offset already beyond the limit is pulled back to it on the next arrow key even if the row is visible. I accept that, since the strip has no business resting there.

The call to MouseMove_None at the end of PosCurSelect hides a dependency. It passes y = 0, which works because the selected thumbnail has just been placed there. The mouse handling sets mouseMoveIndex from GetIndex(e.Y), so if the strip stays still and I keep passing 0, the hover mark would probably go to whichever page is at the top of the view. ShowCurSelect therefore passes the selected thumbnail's actual top edge, and the hover stays with the selection as it does now.

Repainting is the other thing that was implicitly tied to scrolling. With an unchanged offset I cannot assume that MouseMove_None redraws anything, and without a redraw the blue outline would remain on the old page. Both arrow handlers therefore call Refresh after ShowCurSelect. At either end of the list the early return still comes first, so nothing scrolls or repaints there.

KeyDown_Del currently adjusts the index and refreshes without looking at the offset. If the user has scrolled away from the selection, the page that inherits it can be out of sight, which makes a second Delete risky to judge. Calling ShowCurSelect between the index correction and the existing Refresh fixes that. It also means the hover mark goes to the selected page after a deletion, which is new for this path but matches what the arrow keys do. The confirmation prompt is untouched.

A test should pin the offsets above: 0, 0 and 208 for three Down presses with 251 pixel rows in an 800 pixel control, then 208 again after one Up. It should also cover a row taller than the control, a list that fits entirely and must stay at 0, and deleting the last page while scrolled elsewhere. Checking that the hovered index equals the selected one after each key would guard the MouseMove_None argument, which is the easiest part to break later.

@@ -87,6 +87,11 @@
         /// 父画面名称的高度
         /// </summary>
         int pageNameHeight = 15;
+        /// <summary>
+        /// Pixels kept free below the selected thumbnail when ShowCurSelect scrolls to it, so the
+        /// selection outline on its lower edge stays visible.
+        /// </summary>
+        int selectMargin = 4;
         System.Drawing.SolidBrush pageNameBrush = new SolidBrush(Color.White);
         System.Drawing.SolidBrush pageNameBgBrush = new SolidBrush(Color.DarkGray);
         System.Drawing.StringFormat sf = new StringFormat();
@@ -127,7 +132,8 @@
         }
         public bool PageRefreshFlag = false; //主画面刷新ui检测标志位
         /// <summary>
-        /// No clamping happens here; the auto-scroll timers clamp the offset themselves.
+        /// No clamping happens here; the auto-scroll timers and ShowCurSelect clamp the offset
+        /// themselves.
         /// </summary>
         private int scrollValue
         {
@@ -183,18 +189,21 @@
         private void KeyDown_UP()
         {
             // A null PrevPage means the top of the list has been reached; otherwise the index
-            // moves up by one and PosCurSelect scrolls to it.
+            // moves up by one and ShowCurSelect scrolls only if that page is not fully in view.
             PageInfo prevPage = this.pageList.PrevPage(this.selectIndex);
             if (prevPage == null) return;
             this.selectIndex--;
-            PosCurSelect();
+            ShowCurSelect();
+            // The strip may not have moved, so the outlines are repainted explicitly.
+            this.Refresh();
         }
         private void KeyDown_Down()
         {
             PageInfo nextPage = this.pageList.NextPage(this.selectIndex);
             if (nextPage == null) return;
             this.selectIndex++;
-            PosCurSelect();
+            ShowCurSelect();
+            this.Refresh();
         }
         /// <summary>
         /// 在Page上按Del对Page进行操作
@@ -216,6 +225,8 @@
             // Deleting the last page would leave the index past the end; e.g. with 5 pages and
             // index 4, the count drops to 4 and the selection becomes 3.
             if (this.selectIndex >= this.pageList.PageCount) this.selectIndex--;
+            // The page that takes over the selection may lie outside the view.
+            ShowCurSelect();
             this.Refresh();
         }
         /// <summary>
@@ -272,6 +283,7 @@
             }
             // Subtracting the selected thumbnail's own height leaves the offset of that
             // thumbnail's top edge, so the selected thumbnail is scrolled to the top of the view.
+            // ShowCurSelect is the variant that moves the strip only when it has to.
             height = height - this.pageList[this.selectIndex].RectangleBounds.Height;
 
             // Offsets under 20 pixels snap to 0, so selecting the first page shows the strip from
@@ -279,6 +291,46 @@
             if (height < 20) height = 0;
             this.scrollValue = (height);
             MouseMove_None(new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+        }
+        /// <summary>
+        /// Scrolls the strip just far enough to show the whole row (name bar, gap and thumbnail)
+        /// of the selected page. A row that is already in view leaves the strip where it is.
+        /// </summary>
+        private void ShowCurSelect()
+        {
+            if (this.selectIndex < 0 || this.selectIndex >= this.pageList.PageCount) return;
+
+            // Brings the stored rectangles and the scroll limit up to date; the rectangles are in
+            // client coordinates for the current scroll offset.
+            this.CalculatePageSize_Page();
+            int top = this.pageList[this.selectIndex].NameRectangleBounds.Y;
+            int bottom = this.pageList[this.selectIndex].RectangleBounds.Bottom + this.selectMargin;
+
+            int offset = this.scrollValue;
+            if (top < 0)
+            {
+                offset += top;
+            }
+            else if (bottom > this.Height)
+            {
+                // Never moves further than the row's top, so a row taller than the control still
+                // shows its name bar.
+                offset += Math.Min(bottom - this.Height, top);
+            }
+
+            // When all rows fit there is nothing to scroll, as in HideScroll.
+            int maxOffset = this.maxHeight <= this.Height ? 0 : this.scrollMaxValue;
+            offset = Math.Max(0, Math.Min(offset, maxOffset));
+            if (offset != this.scrollValue)
+            {
+                this.scrollValue = offset;
+                this.CalculatePageSize_Page();
+            }
+
+            // The selected thumbnail can be anywhere in the view, so its own top edge is passed
+            // instead of 0 to keep the hover on the selected page.
+            int y = this.pageList[this.selectIndex].RectangleBounds.Y;
+            MouseMove_None(new MouseEventArgs(MouseButtons.None, 0, 0, y, 0));
         }
         /// <summary>
         /// 计算坐标
